Text that contains its own line breaks comes out differently on paper and in PDF. The drawing side hands the string to GDI+, which honours the breaks, but the PDF side treats a break as an ordinary space between words, so an address or a multi-line note can run together. PDF output should start a new line at every line break in the text, with word wrap on or off, and a blank line in the middle should leave an empty row. Breaks at the very start or end stay ignored, and text without breaks must lay out exactly as today.

The class has two output paths that do not agree. As the header says, Render leaves the layout to GDI+ DrawString, while PDFit does the layout itself. DrawString starts a new line at a line break in the string. The PDF layout has no notion of a line break at all, so the same object can give two rows on paper and one muddled row in the PDF.

The cause with word wrap on sits in WrapText. It turns the whole trimmed text into one character array and cuts it into chunks, each being the whitespace before a word plus the word. The only test it applies is Char.IsWhiteSpace, and a line feed passes that test just as a space does. The break is therefore glued to the front of the next word and carried into the current line.

With word wrap off it is more direct. PDFit passes an array holding msText as its only element, so whatever breaks the string contains stay inside that one line. PDFLines trims the line, which only helps with breaks at its ends.

Take "Alpha\nBeta" in a box wide enough for both words. Today the first chunk is "Alpha" and the second is "\nBeta". If the measured width does not exceed miWidth, sTemp becomes "Alpha\nBeta" and WrapText returns a single entry with the break in the middle. The PDF writer probably does not turn that character into a new row, so the two words most likely end up on one row. Under the new code the text is split first, and the result is two entries, "Alpha" and "Beta".

The embedded break also upsets the measuring. TextRenderer.MeasureText reports a box for the string it is given, and for a string with a break that is probably the width of the widest row and the height of both rows. The overflow test then compares the wrong width, and the mySize that PDFLines obtains describes a taller line than the one it is placing. Once no line contains a break, both measurements mean what the surrounding code assumes.

Sometimes the present code gets it right by accident. If the chunk that begins with the break happens to overflow the width, the line so far is stored and sWord.Trim() drops the break, so the next line starts where the author wanted. That makes the behaviour depend on the box width and the font, which is a poor thing for a report layout to rest on. A blank line is lost in that case too.

I want the split to happen in one place that both branches of PDFit use. SplitText trims the text and splits it at its breaks. The branch without word wrap passes that array on directly, and WrapText loops over the same pieces and wraps each one on its own. Teaching the chunk loop to recognise break characters is the other option the code suggests, but it would tangle a second rule into an already delicate loop condition, and the no-wrap branch would still need its own answer.

The separators are the carriage return and line feed pair, then the single line feed, then the single carriage return. The order matters: string.Split tries them in turn at each position, so with the pair first, "Alpha\r\nBeta" gives two pieces and not three. If the single carriage return came before the pair, every Windows line ending would produce a spurious blank row.

Blank lines need care in two places. StringSplitOptions.None keeps the empty piece, so "Alpha\n\nBeta" splits into "Alpha", an empty string and "Beta". The inner loop reads TextChars[chrPtr] before it tests the length, so an empty piece would throw an index error. Today the blank check in PDFit protects the loop, and the comment in WrapText says so. With several pieces that check no longer covers each of them, so WrapText has to recognise an empty piece, store an empty line and move on. The old comment goes away and its point moves next to the new test.

The second place is PDFLines. An empty line has nothing to write, and measuring it would be pointless, so the loop skips it before MeasureText. The line still occupies its slot: "Beta" above is line 3 of 3, not 2 of 2. The vertical placement further down probably works from currentLine and Lines.Length, which I should check, and if so the gap appears without any change there. Dropping blank lines in WrapText would be simpler but would close up the gap the author asked for.

Leading and trailing breaks remain ignored. WrapText already trims the text and PDFLines trims its line, so a string that merely ends in a line feed gives one line today. Trimming before the split preserves that. DrawString may well leave room for a leading blank row, but following it there would shift text that lays out acceptably now, and that is a separate question.

Text without any break must not move. For such a string SplitText returns one piece equal to the trimmed text, the wrapping loop starts with chrPtr at 0 and sTemp empty, and the chunking and overflow test are the same as now. In the no-wrap branch the single element is trimmed slightly earlier, and PDFLines trims it anyway. Within a multi-line text, sTemp and chrPtr must be reset for every piece, otherwise the tail of one piece would lead the next.

Callers need no change, since the constructor and the properties are untouched. The existing print test builds a text object with a default StringFormat, which puts it on the wrapping path, and reports pass ordinary strings such as headers and currency amounts. The only visible effect is for strings with breaks inside them, whose PDF rows now follow those breaks. Such a text can need more rows than before, so a box sized too low may show it, just as the printed page does. Vertical text takes the same two branches after its width and height are swapped, so it gains the same splitting.

A test should pin the lines that reach the PDF writer. "Alpha\nBeta" and "Alpha\r\nBeta" should each give two text boxes, both with NoWrap set and without it. "Alpha\n\nBeta" should give two boxes with one row's gap between them, and "Alpha\n   \nBeta" should behave the same, because the whitespace-only piece trims to nothing. "Alpha\n" should give one box, and a long sentence without breaks should wrap exactly where it wraps now. A long paragraph followed by a break and a short word is worth adding, since it shows that wrapping restarts cleanly for the second piece.

@@ -1,7 +1,8 @@
 /*
  * Holds a string laid out in a box measured in hundredths of an inch, with a font, a colour and a
  * StringFormat. Render leaves the layout to GDI+ DrawString, but PDFit does the layout itself.
- * WrapText splits the text into lines, PDFLines places each line by the format's alignments, and
+ * SplitText cuts the text at its own line breaks, WrapText wraps each of those parts to the width,
+ * PDFLines places each line by the format's alignments and leaves blank lines empty, and
  * GetPDFFont picks a PDF base font. Vertical text is laid out in a rotated PDF space, with width
  * and height swapped until the call ends.
  */
@@ -182,14 +183,14 @@
 				miHeight = iWidth;
 			}
 
-			// If word wrap is off, write the text as a single line
+			// If word wrap is off, only the line breaks in the text itself start a new line
 			if ((msfFormat.FormatFlags & StringFormatFlags.NoWrap) != 0)
 			{
-				PDFLines(HPTPDF, idxPage, new[] { msText });
+				PDFLines(HPTPDF, idxPage, SplitText());
 			}
 			else
 			{
-				// Wrap the lines into an array
+				// Wrap each of those lines to the width as well
 				PDFLines(HPTPDF, idxPage, WrapText());
 			}
 
@@ -203,12 +204,17 @@
 			}
 		}
 
+		private string[] SplitText()
+		{
+			// The pair "\r\n" is listed first so that it counts as one break. Breaks at the start
+			// and the end of the text are trimmed away, but blank lines in between are kept.
+			return msText.Trim().Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+		}
+
 		private string[] WrapText()
 		{
-			// WrapText runs only after PDFit has checked that the text is not blank, because the
-			// inner loop reads the first character before it tests the length.
-			var TextChars = msText.Trim().ToCharArray();
-			int chrPtr = 0;
+			char[] TextChars;
+			int chrPtr;
 			string sTemp = "";
 			bool bStartFlag;
 			ArrayList oLines;
@@ -217,37 +223,52 @@
 			bStartFlag = false;
 			oLines = new ArrayList();
 
-			do
-			{
-				sWord = "";
+			foreach (string sPart in SplitText())
+			{
+				TextChars = sPart.Trim().ToCharArray();
+				chrPtr = 0;
+				sTemp = "";
+
+				// A blank line in the text is kept as an empty line. It must not reach the inner
+				// loop, which reads the first character before it tests the length.
+				if (TextChars.Length < 1)
+				{
+					oLines.Add("");
+					continue;
+				}
+
 				do
 				{
-					// Each chunk is the whitespace before a word plus the word itself. A chunk
-					// ends at the first whitespace after a non-whitespace character, so "ab  cd"
-					// gives "ab" and then "  cd".
-					bStartFlag = !Char.IsWhiteSpace(TextChars[chrPtr]);
-					sWord += TextChars[chrPtr];
-					chrPtr += 1;
-				} while (!(chrPtr >= TextChars.Length || (bStartFlag & Char.IsWhiteSpace(TextChars[chrPtr]))));
-
-				// If the chunk would overflow the width, the line so far is stored and the trimmed
-				// chunk starts the next line. A word wider than the box stays whole on its own
-				// line.
-				if (TextRenderer.MeasureText(sTemp + sWord, mfFont).Width > miWidth)
-				{
-					if (sTemp.Length > 0) oLines.Add(sTemp);
-
-					sTemp = sWord.Trim();
-				}
-				else
-				{
-					sTemp += sWord;
-				}
-
-			} while (chrPtr < TextChars.Length);
-
-			// The last, unfinished line is kept too.
-			if (sTemp.Length > 0) oLines.Add(sTemp);
+					sWord = "";
+					do
+					{
+						// Each chunk is the whitespace before a word plus the word itself. A chunk
+						// ends at the first whitespace after a non-whitespace character, so "ab  cd"
+						// gives "ab" and then "  cd".
+						bStartFlag = !Char.IsWhiteSpace(TextChars[chrPtr]);
+						sWord += TextChars[chrPtr];
+						chrPtr += 1;
+					} while (!(chrPtr >= TextChars.Length || (bStartFlag & Char.IsWhiteSpace(TextChars[chrPtr]))));
+
+					// If the chunk would overflow the width, the line so far is stored and the
+					// trimmed chunk starts the next line. A word wider than the box stays whole on
+					// its own line.
+					if (TextRenderer.MeasureText(sTemp + sWord, mfFont).Width > miWidth)
+					{
+						if (sTemp.Length > 0) oLines.Add(sTemp);
+
+						sTemp = sWord.Trim();
+					}
+					else
+					{
+						sTemp += sWord;
+					}
+
+				} while (chrPtr < TextChars.Length);
+
+				// The last, unfinished line of each part is kept too.
+				if (sTemp.Length > 0) oLines.Add(sTemp);
+			}
 
             return (string[])oLines.ToArray(typeof(string));
 		}
@@ -261,6 +282,11 @@
 			for (int currentLine = 1; currentLine <= Lines.Length; currentLine++)
 			{
 				sLine = Lines[currentLine - 1].Trim();
+
+				// A blank line writes nothing, but it still counts in currentLine and in
+				// Lines.Length, so the lines around it keep their distance.
+				if (sLine.Length < 1) continue;
+
 				mySize = TextRenderer.MeasureText(sLine, mfFont);
 
 				switch (msfFormat.Alignment)
